The rule for when a media entity frees the map it has just let go of is spelled out separately in each of its three rebinding paths. State that ownership rule once, so the paths cannot drift apart and leak or wrongly free a native map. Behaviour must stay the same.

Each of the three paths, the ones that fan out through UpdateMap, UpdateMapOnInternalMapUpdate and WriteInto on the properties, ends with the same block: if old and value are not the same reference, old is disposed. Two of the copies carry nearly identical comments about the container identity having changed and avoiding a leak, and the third has no explanation at all. The rule is about who owns a native handle, so a slip in one copy either leaks a map or frees one that is still bound.

I move the check and its disposal into one private static helper, ReleaseReplacedMap, and let each path call it as its last step. The fan-out calls look alike too, but each path invokes a different method on the properties. Folding them together would need a delegate or a mode argument, which hides the order more than it helps. After the map is assigned, only the ending is truly the same, so only the ending is shared.

The helper takes both old and value instead of comparing old with the _map field. That keeps the comparison on exactly the two references used today, whatever the property calls do in between. The call also has to stay after the last TypeProperties_ call, because a property should not be left holding a freed map while it is being rebound. If one of those calls throws, the release is still not reached, just as now.

Take a held map A and an incoming map B: today the references differ and A is disposed once, and with the helper A is likewise disposed once while B is left alone. Pass A again: the references match, and nothing is disposed before or after. A test should pin both cases for all three paths, and check that the old map is released only once the properties have been rebound. No signature that callers use changes, so nothing else has to move with this.

@@ -37,11 +37,7 @@
         Provider_.UpdateMap(_map);
         TypeProperties_.UpdateMap(_map);
 
-        if (!ReferenceEquals(old, value))
-        {
-            // 容器身份已改变：释放旧本地表，避免泄漏。
-            old.Dispose();
-        }
+        ReleaseReplacedMap(old, value);
     }
 
     /// <summary>
@@ -62,11 +58,7 @@
         Provider_.UpdateMapOnInternalMapUpdate(_map);
         TypeProperties_.UpdateMapOnInternalMapUpdate(_map);
 
-        if (!ReferenceEquals(old, value))
-        {
-            // 容器身份已改变：释放旧本地表，避免泄漏（与属性侧 UpdateMapOnInternalMapUpdate 同策略）。
-            old.Dispose();
-        }
+        ReleaseReplacedMap(old, value);
     }
 
     /// <summary>
@@ -85,6 +77,14 @@
         Provider_.WriteInto(_map);
         TypeProperties_.WriteInto(_map);
 
+        ReleaseReplacedMap(old, value);
+    }
+
+    /// <summary>
+    /// 容器身份已改变时释放旧本地表，避免泄漏；传入同一实例则不释放。
+    /// </summary>
+    private static void ReleaseReplacedMap(LoroMap old, LoroMap value)
+    {
         if (!ReferenceEquals(old, value))
         {
             old.Dispose();
